Once a fade-out has begun, there is no single call that brings the picture back. Callers need a public FadeIn() to match FadeOut(). It should lighten at once, however long the screen was dark, and whichever of the two methods is called last should win.

FadeOut only sets the fadeOut flag, and it has no counterpart. To reverse it, a caller has to clear fadeOut and set fadeIn by hand. Even then there is a catch, because the fade-out branch of OnGUI adds to alphaFadeValue on every call with no upper limit. Anything above 1 looks just as black as 1, so a fade-in that starts from a large value spends its first stretch on a screen that does not change.

I want a FadeIn method that does all three things: it clears fadeOut, sets fadeIn and brings alpha down to at most 1. With alpha at 4 after a long dark spell, setting the flags by hand leaves 4, and it has to fall by 3 before anything lightens. With FadeIn it starts from 1. If the fade-out is interrupted at 0.4, the value stays 0.4, so the picture lightens from where it is without jumping to black first.

The obvious alternative is to cap alpha inside the fade-out branch. The field may well be read elsewhere to judge how long the screen has been dark, and a cap there would change what such code gets. Trimming only in FadeIn leaves the rising value alone, and a short comment beside the increment can say why it is uncapped.

FadeOut also needs to clear fadeIn. Alpha rises during one fade and falls during the other, so with both flags set the two steps pull against each other and the screen probably never darkens. This is the one difference existing callers of FadeOut can notice: a call during a fade-in now darkens the screen. EndScene sets the fadeOut field directly, and that keeps working as it does today. A test should pin FadeIn from 4 and from 0.4, and check that after either method only its own flag is set.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen black texture whose alpha rises during a fade-out and falls during a
  * fade-in. The pause button is disabled while the screen is dark. Start begins a fade-in, and
- * other code sets fadeOut to darken the screen.
+ * other code sets fadeOut or calls FadeOut to darken the screen. FadeIn brings the picture
+ * back after, or in the middle of, a fade-out.
  */
 using UnityEngine;
 
@@ -30,8 +31,19 @@
 			thePauseMenu.pauseButtonTween.Play(true);
 		}
 	}
+	// Darkens the screen. A fade-in that is still running is dropped.
 	public void FadeOut() {
+		fadeIn = false;
 		fadeOut = true;
+	}
+
+	// Lightens the screen again, starting from the current darkness. Alpha may have risen far
+	// above 1 while the screen was black, so it is cut back to 1 and the picture starts to
+	// return at once.
+	public void FadeIn() {
+		fadeOut = false;
+		alphaFadeValue = Mathf.Min(alphaFadeValue, 1f);
+		fadeIn = true;
 	}
 
 	void OnGUI () {
@@ -48,6 +60,7 @@
 
 		GUI.depth = 0;
 		if(fadeOut) {
+			// Alpha is not capped here and keeps rising past 1. FadeIn cuts it back.
 			alphaFadeValue += Mathf.Clamp01(Time.deltaTime / 1);
 			GUI.color = new Color(0,0,0,alphaFadeValue);
 			blackRect = new Rect(0, 0, Screen.width, Screen.height);
